The cancelled sales documents report can only be asked for one user and one customer per request. Someone who needs it for several customers or several users has to run it repeatedly and join the results by hand.

Let the user and customer values in GetCancelledSalesDocumentsReportData each be posted as either a single value, as today, or a list of values, with all matching rows returned in one response, in the order selected. Repeated values in a list should count once, blank entries should be ignored, and an empty list should behave like a missing value. Single-value requests must behave exactly as now.

The report action takes its filters by position from the posted ArrayList. Element 3 becomes the user and element 4 the customer, both through Convert.ToString, and the two strings go straight into one call on the service. One request can therefore describe exactly one user and one customer, and nothing in the action can widen that.

Posting a list in either position does not fail cleanly today. Convert.ToString on a list object gives the text form of the object, not of its members. If element 4 is an ArrayList holding C1 and C2, the customer filter becomes the text System.Collections.ArrayList, and other list types give some other text that is no customer code either. The report then most likely comes back empty, which looks like a valid answer. Since no sensible caller can depend on that, the list form is free to take on a meaning.

I want to keep the same action and the same seven positions. A second action for multiple selections would duplicate the reading of the flags and dates and leave clients choosing between two entry points for one report. Joining the codes into one delimited string for the service is also tempting, but I know of no delimiter the service understands, so that would be a guess. Calling the service once per user and customer pair relies only on the call the action already makes.

The first piece is a small reader that turns one element into a list of strings. It tests for IList and not IEnumerable, because a string is itself enumerable and would otherwise fall apart into characters. Anything that is not an IList goes through the same Convert.ToString as now and becomes a list of one. A posted C1 stays C1, a number keeps its usual text, and a null element still becomes an empty string.

Within a list, two kinds of entry need care. A repeated code would run the same pair twice and double its rows, so only the first occurrence is kept. The comparison is exact, because I do not know whether codes differing only in case are the same customer, and silently dropping a distinct one would be worse. A blank entry probably means no filter to the service, and next to C1 that would bring C1's rows back a second time, so blanks are skipped. If nothing remains, the reader yields one empty string, which is what a null element gives today.

The second piece gathers the rows. When there is one user and one customer it returns the service result directly, without copying it into a new list. That keeps existing requests on the path they have now, including whatever the service hands back when it finds nothing. Otherwise it loops over users, then customers, and appends each result to one list. It is called inside the HandleException delegate, so a failure in any of the calls surfaces in the same place as a failure of the single call does.

Take user U1 with customers C1, C2 and C1 again. The present lines make one call with U1 and the text of the list object as customer. The new lines reduce the customers to C1 and C2 and make two calls, so the response holds the C1 rows followed by the C2 rows. With plain U1 and C1, both the present and the new lines make one call with exactly those two strings and return its result.

The cost is the product of the two selections: two users and three customers mean six service calls. That is acceptable for a report with a hand-picked selection, and a set-based query belongs in the service if selections grow large. The rows are ordered by selection and not sorted across pairs, so a client wanting one overall order has to sort. Two assumptions about the service still have to be checked: that it matches codes exactly, since a partial match could return a document under two codes, and that it returns an empty sequence and not null when a pair has no rows, since AddRange rejects null.

Tests should pin the single-value request first: one call, same arguments, same result. Next come a customer list, lists in both positions with the pair order checked, a repeated code, a blank beside a real code, and an empty list giving the same call as a null element. The comment at the top, which speaks of a user string and a customer string, has to be reworded, because each may now be a list.

@@ -1,8 +1,8 @@
 /*
  * Serves the cancelled sales documents report through one RptCancelledSalesDocumentsService
  * created in the constructor. Two actions return UserEntity and CustomerEntity lists, and a third
- * returns CancelledSalesDocumentsEntity rows filtered by option flags, a user string, a customer
- * string and a date range. Each action converts positional values from the posted ArrayList inside
+ * returns CancelledSalesDocumentsEntity rows filtered by option flags, one or more users, one or
+ * more customers and a date range. Each action converts positional values from the posted ArrayList inside
  * the base controller's HandleException.
  */
 using System;
@@ -30,6 +30,30 @@
         {
             _rptCancelledSalesDocumentsService = new RptCancelledSalesDocumentsService();
 
+        }
+
+        /// <summary>
+        /// Reads one filter element, posted as a single value or as a list, into distinct values.
+        /// Blank list entries are dropped; a list with nothing left counts as one empty value.
+        /// </summary>
+        private static List<string> ReadSelection(object element)
+        {
+            IList items = element as IList;
+            if (items == null)
+                return new List<string> { Convert.ToString(element) };
+
+            List<string> values = new List<string>();
+            foreach (object item in items)
+            {
+                string value = Convert.ToString(item);
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            if (values.Count == 0)
+                values.Add(string.Empty);
+
+            return values;
         }
 
         [HttpPost]
@@ -60,6 +84,30 @@
             });
         }
 
+        /// <summary>
+        /// Runs the report once per user and customer pair and joins the rows in selection order.
+        /// </summary>
+        private IEnumerable<CancelledSalesDocumentsEntity> GetReportRows(bool isOptNormalChecked, bool isOptSpecialChecked, bool isChkItemDetailIsChecked, List<string> users, List<string> customers, DateTime startdate, DateTime finishdate)
+        {
+            // A single pair hands back the service result untouched.
+            if (users.Count == 1 && customers.Count == 1)
+                return _rptCancelledSalesDocumentsService.GetCancelledSalesDocumentsReportData(isOptNormalChecked, isOptSpecialChecked, isChkItemDetailIsChecked, users[0], customers[0], startdate, finishdate);
+
+            List<CancelledSalesDocumentsEntity> rows = new List<CancelledSalesDocumentsEntity>();
+            foreach (string user in users)
+            {
+                foreach (string customer in customers)
+                {
+                    rows.AddRange(_rptCancelledSalesDocumentsService.GetCancelledSalesDocumentsReportData(isOptNormalChecked, isOptSpecialChecked, isChkItemDetailIsChecked, user, customer, startdate, finishdate));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Elements 3 (user) and 4 (customer) may each be a single value or a list of values.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetCancelledSalesDocumentsReportData(ArrayList paramList)
         {
@@ -68,14 +116,14 @@
                 bool isOptNormalChecked = Convert.ToBoolean(paramList[0]);
                 bool isOptSpecialChecked =Convert.ToBoolean(paramList[1]);
                 bool isChkItemDetailIsChecked =Convert.ToBoolean(paramList[2]); ;
-                string user =Convert.ToString(paramList[3]);
-                string customer = Convert.ToString(paramList[4]);
+                List<string> users = ReadSelection(paramList[3]);
+                List<string> customers = ReadSelection(paramList[4]);
                 // Both dates are parsed with the server's current culture. A null element becomes
                 // DateTime.MinValue.
                 DateTime startdate = Convert.ToDateTime(paramList[5]);
                 DateTime finishdate = Convert.ToDateTime(paramList[6]);
 
-                return _rptCancelledSalesDocumentsService.GetCancelledSalesDocumentsReportData(isOptNormalChecked, isOptSpecialChecked, isChkItemDetailIsChecked, user, customer, startdate, finishdate);
+                return GetReportRows(isOptNormalChecked, isOptSpecialChecked, isChkItemDetailIsChecked, users, customers, startdate, finishdate);
             });
         }
     }
